The trackbar-and-LCD control can still crash on the paths meant to keep it safe. When a stray value is rejected, the control falls back to 0 even if the trackbar does not allow 0, so the recovery throws instead of recovering. Separately, the LCD picture is looked up straight from the position, and a position with no bitmap slot ends in an index error, whether it comes from code or from the user dragging the slider. The control should always end on a legal position, show what it can, and still tell its listener.

The `Value` setter assigns to `trackBar.Value` inside a try. The trackbar rejects anything outside its Minimum..Maximum range by throwing, and the catch reports that in a message box and then assigns `trackBar.Value = 0`. The finally block then shows `bmps[trackBar.Value]` in `imgBox` and calls `valueChangeAction` with the trackbar's value. The scroll handler repeats the same two steps for positions the user picks with the mouse.

The first weakness is in the fallback itself. The message promises a default value, and the comment above the try says the stray value is replaced with 0. But 0 is only a legal position if the trackbar's Minimum is 0 or below and its Maximum is 0 or above. If a control is ever laid out with a range such as 1..4, the assignment in the catch throws the same kind of exception the catch was meant to handle. The finally block still runs, showing the bitmap for the old position and telling the listener about the old position. Then the exception leaves the setter.

When the setter is reached through `SetValue`, it runs inside a `BeginInvoke` callback on the UI thread, so that exception surfaces as an unhandled UI exception. The user first sees the reassuring "setting to default value" message and then a crash, and nothing is set.

The second weakness is the image lookup. `bmps` is created in the constructor with six slots, and the comment in the finally block admits that every position needs a bitmap there. That holds only while the trackbar's range stays within 0..5 and the array keeps that size. A position of 6 or more, or a negative position, makes `bmps[trackBar.Value]` throw an index error. This can happen through the setter's finally block or through `trackBar_Scroll`, where the user causes it just by dragging. The throw happens before `valueChangeAction` is called, so the listener never hears about a position the trackbar really holds, and the control and whatever it drives drift apart.

For the fallback, I keep 0 as the default wherever the trackbar allows it, because that is today's behaviour for every control with a range that includes 0. Only when 0 is outside the range does the fallback move to the end of the range nearest to 0: the Minimum when the Minimum is above 0, the Maximum when the Maximum is below 0. That value is always legal by construction, so the second assignment cannot throw.

I put this in a small private method so the catch reads as "report, then fall back". I considered falling back to the trackbar's Minimum in every case, which would also be safe. But it would change the result for ranges that merely start below 0, where 0 is legal today and callers presumably expect it.

For the image, the lookup and the notification move into one private helper used by both the finally block and `trackBar_Scroll`. Today the two places carry the same three lines, and both have the same crash. The helper reads the position once, shows `bmps[pos]` only when `bmps` has a slot for it, and otherwise clears the picture. It then calls `valueChangeAction` with that position in every case.

A blank LCD is the honest result when no bitmap exists for a position. It also keeps the listener in step with the trackbar, which matters more than the picture. The check uses `bmps.Length` rather than the number six, so if the editor ever hands the control a longer array, every slot it provides is used. It also tolerates `bmps` having been set to null, since the field is public.

I do not resize `bmps` to follow the trackbar's range in the constructor. The array is public and is probably filled slot by slot by the editor after construction. Changing its length there could break that filling code, and it would not help with a range changed later anyway.

I also leave the index as the position itself, not the position minus the Minimum. `bmps` is indexed by position today, and tests rely on `bmps[2]` being the image shown after `Value = 2`. Shifting the index would silently change which picture every control shows.

The rest of the setter stays as it is. The catch still builds the parameter name the same way and still shows the same message text. The finally block still runs on both paths, so after a rejected value the image and the listener reflect the fallback the trackbar ends up holding. I mend the two comments that the change would otherwise make false. The one above the try now describes the nearest-end fallback, and the one in the finally block drops the claim that every position needs one of six bitmaps.

Two examples show the difference. Take a control with range 1..4, currently at 3, and set `Value = 9`. Today the message appears, the catch's assignment of 0 throws, the finally block shows `bmps[3]` and reports 3 to the listener, and the exception escapes. With the change, the message appears, the trackbar moves to 1, `bmps[1]` is shown, and the listener receives 1.

Now take a control with range 0..7 and drag it to 6. Today `trackBar_Scroll` throws an index error on the six-slot array and the listener is never called. With the change, the LCD goes blank, the listener receives 6, and dragging back to 2 shows `bmps[2]` again. For ordinary values nothing changes. `Value = 2` on a 0..5 control still shows exactly `bmps[2]`, and a stray value on such a control still falls back to 0.

Tests should cover these cases. A control whose trackbar Minimum is raised above 0 should end on its Minimum after an out-of-range assignment, without throwing. A negative range should end on its Maximum. A control whose Maximum exceeds the length of `bmps` should accept a position past the end, leave the image empty and still call the listener with that position. The existing check that `Value = 2` shows `bmps[2]` must still pass. The message box in the catch probably needs to be suppressed or stubbed in such tests, as the existing tests presumably already arrange if they exercise that path.

@@ -83,7 +83,8 @@
             set
             {
                 // An out-of-range value throws from the trackbar, and the catch reports it and
-                // replaces it with 0.
+                // replaces it with 0, or with the nearest end of the trackbar's range when 0
+                // itself lies outside it.
                 try { trackBar.Value = value; }
                 catch
                 {
@@ -95,17 +96,14 @@
                     else
                         name = Enum.GetName(typeof(ToneParamNums), toneParamNum);
                     DialogMessageBox.Show("Caught an out-of-range value (" + value.ToString() + ") for parameter \"" + name + "\"; setting to default value.  If this came from a file, you should replace the erroneous file with this fixed version.");
-                    trackBar.Value = 0;
+                    trackBar.Value = FallbackValue();
 
                 }
                 finally
                 {
                     // This runs on both paths, so the image and the listener see the value the
-                    // trackbar ends up holding. Each position needs a bitmap in bmps, and the
-                    // array made in the constructor holds six.
-                    imgBox.Image = bmps[trackBar.Value];
-                    if (valueChangeAction != null)
-                        valueChangeAction(toneParamNum, trackBar.Value);
+                    // trackbar ends up holding.
+                    ShowPositionAndNotify();
                 }
             }
         }
@@ -123,12 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// The value an out-of-range setting is replaced with. It stays 0 whenever the trackbar
+        /// allows 0; otherwise it is the end of the range nearest to 0, so the replacement can
+        /// never throw in turn.
+        /// </summary>
+        private int FallbackValue()
+        {
+            if (trackBar.Minimum > 0)
+                return trackBar.Minimum;
+            if (trackBar.Maximum < 0)
+                return trackBar.Maximum;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the bitmap for the trackbar's current position and tells the listener about it.
+        /// A position without a slot in bmps leaves the LCD blank instead of throwing, so the
+        /// listener is told about every position the trackbar really holds.
+        /// </summary>
+        private void ShowPositionAndNotify()
+        {
+            int pos = trackBar.Value;
+            if (bmps != null && pos >= 0 && pos < bmps.Length)
+                imgBox.Image = bmps[pos];
+            else
+                imgBox.Image = null;
+            if (valueChangeAction != null)
+                valueChangeAction(toneParamNum, pos);
+        }
+
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
-            imgBox.Image = bmps[trackBar.Value];
-            if (valueChangeAction != null)
-                valueChangeAction(toneParamNum, trackBar.Value);
+            ShowPositionAndNotify();
         }
 
         public void Randomize()
